The Google Play Games controller repeats itself. Each way a sign-in can end spells out its own status text, log line and guarded callback, so a new outcome, or a change to how outcomes are reported, has to be written several times and can easily miss one. The log tag, the route to the saved-game service and the handling of the session flags are repeated as well. Each of these should be stated once. Nothing may change for callers: same status texts, log messages, order, flags, and one callback per sign-in.

The sign-in handler has three endings: sign-in failed, connected without saved games, and connected with an attempt to open the slot. Each does the same three things in the same order: it sets a status text, writes a log line, and calls the callback if there is one. The code for that is written out in full three times, and only the words differ.

That matters because the callback is how a caller learns that sign-in is over. If someone adds a fourth ending and forgets the guarded call, the caller waits forever, and nothing in the structure warns about it. The same goes for the order. Today the text is set before the callback runs in all three places, but only because three copies happen to agree.

The smaller repetitions are of the same kind. The "[GoogleCloud] " tag is typed into every log message, including the ones for disconnecting and for a finished save. The expression PlayGamesPlatform.Instance.SavedGame appears both where a save is committed and where a slot is opened. The pair connected and saveGames is assigned by hand at sign-in and again at disconnect, and the rule that saved games need a connection lives only in the sign-in copy.

The main step is a private FinishSignup that takes the text, the status wording, the log wording and the callback, and does the three things in the present order. It puts "Google Play Games: " in front of the status itself, since all the final status texts begin that way. The opening message, "Connecting to Google Play Games...", does not have that prefix and is not an ending, so it keeps its direct SetStatus call.

With that in place the first two endings collapse into one branch. saveGames is success && useSaveGames, so it is false whenever sign-in fails. A test on !this.saveGames therefore already covers failure, and the separate !success branch only exists to choose other words. One conditional picks "connected" or "sign-in failed", and because the status and the log use the same wording in both of those cases, one local string serves for both.

Take success false with useSaveGames true. The present lines set both flags to false, enter the !success branch, show "Google Play Games: sign-in failed", log "[GoogleCloud] sign-in failed", run the callback and return. Under the new lines both flags are again false, the !this.saveGames branch is taken, the wording is "sign-in failed", and the prefixes give exactly the same two strings before the callback runs. With success true and useSaveGames false the same branch yields "Google Play Games: connected" and "[GoogleCloud] connected", as it does now.

The slot ending needs more care, because its status and log wording differ. If the slot does not open, the text today is "Google Play Games: connected, cloud save unavailable" while the log says "[GoogleCloud] connected, save slot not open". That is why FinishSignup takes two strings instead of one. Merging them into a single wording would be shorter, but it would change something a player or a log reader sees, which is not the aim. The call stays inside the delegate given to OpenSlot, so the callback still waits for the slot attempt.

For the flags I add SetSession, which assigns connected and then derives saveGames from it. Sign-in passes success and useSaveGames, and disconnecting passes false twice. I considered leaving those assignments alone, since they are only two lines each, but then the rule tying one flag to the other would still sit in one of two places that write them. I keep gameSlot out of it: disconnecting clears the slot, but signing in does not touch it at that point, and a shared method that cleared it would drop a slot that survives today when someone signs in again.

The saved-game service goes behind a private static property, SavedGameClient, that returns PlayGamesPlatform.Instance.SavedGame on every read. Storing the client in a field would look tidier, but it could outlive a sign-out or a change of platform instance, and the present code asks for it afresh each time. A property keeps that timing exactly, and the arguments to CommitUpdate and OpenWithAutomaticConflictResolution stay as they are.

Log messages go through a small Log method that adds the tag. A save of 512 bytes that succeeds logs "[GoogleCloud] save Success (512 bytes)" today and logs the same string afterwards, because the tag is simply joined on later. There is one side effect: the stack trace attached to a log entry gains a frame or two, and in the editor a double click probably lands in the helper instead of the branch that spoke. I accept that, since the message text still identifies the outcome.

Nulls behave as before. SetStatus already skips a null text, and FinishSignup checks the callback before calling it, so a caller may still leave out either one. I write the check as a plain if, as the present code does, rather than with newer null-conditional syntax that an older compiler setting might reject.

Nothing public changes. The rest of the program reads connected, saveGames and gameSlot, starts sign-in with a text, a callback and a flag, and hands the slot back into SaveGame. All of those names, types and signatures stay, and every helper I add is private. The saved bytes, the slot name and the conflict strategy are untouched, so existing cloud saves are not affected.

A test should pin down four sign-in outcomes: failed, connected without saved games, slot opened, and slot not opened. For each it should check both flags, the exact status text, the exact log message, and that the callback runs once after the text is set. A failed sign-in with useSaveGames true deserves its own case, since it now shares a branch with a plain connection. The controller talks directly to PlayGamesPlatform.Instance, so this probably needs a stand-in platform or a manual pass on a device, plus one disconnect to confirm that both flags and the slot are cleared.

@@ -30,6 +30,17 @@
 	public ISavedGameMetadata gameSlot;
 
 	/// <summary>
+	/// The client is asked for again on each read, so none is kept from an earlier session.
+	/// </summary>
+	private static ISavedGameClient SavedGameClient
+	{
+		get
+		{
+			return PlayGamesPlatform.Instance.SavedGame;
+		}
+	}
+
+	/// <summary>
 	/// Every path calls a non-null callback once, whether sign-in works or not, so callers read
 	/// connected, saveGames and gameSlot to learn the outcome; text may be null.
 	/// </summary>
@@ -38,37 +49,19 @@
 		SetStatus(text, "Connecting to Google Play Games...");
 		PlayGamesPlatform.Instance.Authenticate(delegate(bool success)
 		{
-			this.connected = success;
-			this.saveGames = success && useSaveGames;
-			if (!success)
-			{
-				SetStatus(text, "Google Play Games: sign-in failed");
-				Debug.Log("[GoogleCloud] sign-in failed");
-				if (callback != null)
-				{
-					callback();
-				}
-				return;
-			}
+			this.SetSession(success, useSaveGames);
 			if (!this.saveGames)
 			{
-				SetStatus(text, "Google Play Games: connected");
-				Debug.Log("[GoogleCloud] connected");
-				if (callback != null)
-				{
-					callback();
-				}
+				// A failed sign-in ends here too, since saveGames is never true without a connection.
+				string outcome = success ? "connected" : "sign-in failed";
+				FinishSignup(text, outcome, outcome, callback);
 				return;
 			}
 			// The callback waits for the slot to open, so gameSlot is already set when it runs.
 			this.OpenSlot(SlotName, delegate(bool opened)
 			{
-				SetStatus(text, opened ? "Google Play Games: connected, cloud save on" : "Google Play Games: connected, cloud save unavailable");
-				Debug.Log("[GoogleCloud] connected, save slot " + (opened ? "open" : "not open"));
-				if (callback != null)
-				{
-					callback();
-				}
+				string status = opened ? "connected, cloud save on" : "connected, cloud save unavailable";
+				FinishSignup(text, status, "connected, save slot " + (opened ? "open" : "not open"), callback);
 			});
 		});
 	}
@@ -76,10 +69,9 @@
 	public void DisconnectFromGoogle()
 	{
 		PlayGamesPlatform.Instance.SignOut();
-		this.connected = false;
-		this.saveGames = false;
+		this.SetSession(false, false);
 		this.gameSlot = null;
-		Debug.Log("[GoogleCloud] disconnected");
+		Log("disconnected");
 	}
 
 	/// <summary>
@@ -97,9 +89,9 @@
 		{
 			builder = builder.WithUpdatedPlayedTime(TimeSpan.FromSeconds(Math.Max(0L, SharedData.savedSharedData.totalTimePlayed)));
 		}
-		PlayGamesPlatform.Instance.SavedGame.CommitUpdate(game, builder.Build(), data, delegate(SavedGameRequestStatus status, ISavedGameMetadata saved)
+		SavedGameClient.CommitUpdate(game, builder.Build(), data, delegate(SavedGameRequestStatus status, ISavedGameMetadata saved)
 		{
-			Debug.Log("[GoogleCloud] save " + status + " (" + data.Length + " bytes)");
+			Log("save " + status + " (" + data.Length + " bytes)");
 			// This reopens whether the commit succeeded or not, using the returned file name or
 			// else the one passed in, and no caller is told the outcome.
 			this.OpenSlot((saved != null) ? saved.Filename : game.Filename, null);
@@ -108,7 +100,7 @@
 
 	private void OpenSlot(string filename, Action<bool> done)
 	{
-		PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, delegate(SavedGameRequestStatus status, ISavedGameMetadata slot)
+		SavedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, delegate(SavedGameRequestStatus status, ISavedGameMetadata slot)
 		{
 			// A success status that comes with a null slot still counts as a failure.
 			bool opened = status == SavedGameRequestStatus.Success && slot != null;
@@ -123,6 +115,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Saved games need a connection, so saveGames becomes false whenever isConnected is false,
+	/// whatever wantsSaveGames says.
+	/// </summary>
+	private void SetSession(bool isConnected, bool wantsSaveGames)
+	{
+		this.connected = isConnected;
+		this.saveGames = isConnected && wantsSaveGames;
+	}
+
+	/// <summary>
+	/// Every sign-in path ends here, in this order: status text, log line, callback. Both text and
+	/// callback may be null.
+	/// </summary>
+	private static void FinishSignup(Text text, string status, string logged, Action callback)
+	{
+		SetStatus(text, "Google Play Games: " + status);
+		Log(logged);
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	private static void Log(string message)
+	{
+		Debug.Log("[GoogleCloud] " + message);
+	}
+
 	private static void SetStatus(Text text, string message)
 	{
 		if (text != null)
